The only timing a driver gets today comes at the start line: the last lap and the best lap. Passing a checkpoint mid-lap just advances the gate counter, so there is no way to tell during a lap whether it is on pace until the lap is over. Each run should record the time into the lap at every checkpoint. It should also say how that time compares with the fastest lap driven on the current course, and provide a signed seconds format the HUD can show. The comparison should start afresh when the run is moved to a new course variant.

Lap timing in this class happens entirely inside the `best >= target` block of Update. For a checkpoint gate, that block only advances NextGate. For the line gate (NextGate 0) it also sets LastLap from LapTime, updates BestLap, moves lapStart to Time and increments Lap. Checkpoints therefore do gate the lap, but no timing information comes out of them. The moment a car crosses one is exactly when a split should be taken, and it is thrown away.

A run already stores everything a split needs. LapTime is `Time - lapStart`, which is the time into the current lap. NextGate says which checkpoint is being passed. The checkpoint count comes from `Track.Course.Checkpoints.Length`, and NextGate cycles through 1..N-1 and then 0. So an array of N floats indexed by gate covers a whole lap, and index 0 (the line) holds the lap time itself. I will keep two of these arrays: one for the lap in progress, and one copied from the fastest completed lap. The comparison reads from the second.

The new state will be exposed as LastSplit (seconds into the lap at the last gate passed, -1 before any) and SplitGate (which gate that was, -1 before any). There will also be SplitDelta, the last split minus the best lap's time at the same gate, with a HasSplitDelta flag that says whether a best lap exists to compare against. I use a flag rather than a sentinel delta because any float, including 0 and negatives, is a valid delta. A BestSplit(gate) query returns the best lap's time at a gate, or -1, for HUDs that want to show a reference time. A static FormatDelta sits next to FormatTime and writes the delta with an explicit sign.

One alternative the code suggests is to take a split only when best crosses the checkpoint's distance, measured independently of the gate logic. That would duplicate the target computation and could drift from the gates that actually count. It is simpler to record inside the same branch that advances NextGate, through a small RecordSplit(gate) helper called at the top of that branch. A split then exists exactly when a gate counts. It inherits the one-gate-per-frame behaviour, so if best jumps past two targets in one frame, the second split lands a frame later, just as the gate itself does.

Ordering within the line branch matters. RecordSplit runs before LastLap is read and before lapStart moves, so at the line LapTime is still this lap's time and splits[0] equals the LastLap computed a few lines later. The delta at the line must compare against the previous best lap. So RecordSplit computes it from bestSplits as it stands, and only afterwards, inside the NextGate 0 block, is bestSplits replaced by a clone of splits when this lap beats bestSplits[0] or none is stored yet. I clone the array rather than keep a reference, because the next lap overwrites splits in place gate by gate.

Why not reuse BestLap as the line reference? ToGrid resets LastLap to -1 but leaves BestLap alone, so BestLap carries over when the run is sent to the next course variant. Split times at checkpoints of a different layout mean nothing. ToGrid also resets NextGate from the new course's checkpoint count, which may differ from the old one. So the split table belongs to the course. ToGrid allocates splits at the new `Checkpoints.Length`, clears bestSplits, and resets LastSplit, SplitGate, SplitDelta and HasSplitDelta. The comparison at the line then uses bestSplits[0], which is always a lap on the current course, and BestLap keeps its current meaning untouched. The comment at the bestSplits update says so.

Indexing is safe as long as the gate is in 0..N-1. NextGate is always taken modulo `Checkpoints.Length`, or set to 1 only when that length exceeds 1, so it stays in range. splits is sized from the same length in ToGrid, which the constructor calls, so the array always exists before Update runs. On a single-checkpoint course NextGate stays 0, every split is a line split, and SplitDelta is simply the lap-time difference against the best lap on that course. BestSplit guards its argument, because callers may pass any index, and returns -1 outside the table or before a best lap exists.

Take a worked example: a 1000m course with checkpoints at the line, at 400m and at 700m, so N is 3. On the first lap the gates pass at Time 20, 35 and 50. LastSplit reads 20, then 35, then 50, with HasSplitDelta false throughout. At the line LastLap becomes 50, BestLap 50, and bestSplits becomes {50, 20, 35}. Today the same lap yields only LastLap 50 and BestLap 50, and nothing is reported at 20 or 35.

On the second lap lapStart is 50. Gate 1 passes at Time 68, so LastSplit is 18, SplitGate 1, HasSplitDelta true, and SplitDelta is 18 − 20 = −2, which FormatDelta renders as "-2.00". If the line then passes at Time 97, LastLap is 47 and SplitDelta at gate 0 is 47 − 50 = −3. After that, bestSplits is replaced because 47 beats 50. If instead the line had come at Time 103, SplitDelta would be 53 − 50 = +3, shown as "+3.00", and bestSplits would stay as it was.

FormatDelta prints the sign explicitly: "+" for zero and positive, "-" for negative. Below a minute it prints the magnitude with two decimals. From a minute up it uses FormatTime's m:ss.ss after the sign, which avoids an unreadable "+75.50" when comparing against a much faster reference. A tiny negative such as −0.001 prints as "-0.00", which honestly shows the driver is marginally ahead. I use "0.00" rather than FormatTime for small values because FormatTime would print "0:02.00" for a two-second delta. FormatTime itself does not change, so the existing calls for Time, LastLap and BestLap keep their output.

Nothing callers use today changes. Lap, LastLap, BestLap, NextGate, Finished and Time are computed exactly as before. The new call sits before the existing statements in the branch and only writes the new fields. Compare still ranks on Eliminated, Finished, Time and best. The HUD that shows gate progress from NextGate keeps working, and it can now add the delta when HasSplitDelta is true. Race results built from Lap, Laps, Finished, Time and BestLap are unaffected.

Finishing needs a thought. When the final lap's line gate passes, RecordSplit runs and bestSplits may update. Then Finished is set and the whole block stops running, so LastSplit and SplitDelta freeze on the finishing line's values. That is a sensible final readout. Elimination and resets do not touch splits. A reset moves the car but not best, so gates and splits carry on from where progress already was.

A test should drive a run on a course with at least two checkpoints. It should pin three things: HasSplitDelta is false through the first lap, the second lap's delta at each gate equals the difference from the first lap's split there, and the line delta matches LastLap minus the previous lap time. It should also check that ToGrid clears HasSplitDelta and LastSplit while BestLap survives, and that FormatDelta gives "+1.50" for 1.5, "-0.42" for −0.42 and "+0.00" for 0.

@@ -40,12 +40,27 @@
         /// <summary>Best lap seconds this run, -1 before the first.</summary>
         public float BestLap { get; private set; } = -1;
 
+        /// <summary>Seconds into the lap at the last checkpoint passed (at the start line this
+        /// is the lap time), -1 before the first checkpoint of the course.</summary>
+        public float LastSplit { get; private set; } = -1;
+        /// <summary>Checkpoint index LastSplit was taken at, 0 for the start line, -1 before
+        /// the first.</summary>
+        public int SplitGate { get; private set; } = -1;
+        /// <summary>LastSplit minus the best lap's time at the same checkpoint on this course;
+        /// negative means ahead of it. Only meaningful while HasSplitDelta.</summary>
+        public float SplitDelta { get; private set; }
+        /// <summary>Whether SplitDelta compares against a best lap: false until a lap of the
+        /// current course has been completed.</summary>
+        public bool HasSplitDelta { get; private set; }
+
         int sample;             // nearest centreline sample index
         int wraps;              // laps of the course completed, signed
         float best;             // furthest progress reached this lap
         float lapStart;
         float offTrackFor, wrongFor;
         LavaPool[] lava;
+        float[] splits;         // this lap's time into the lap at each checkpoint, 0 = the line
+        float[] bestSplits;     // the same for the fastest lap on this course, null before one
 
         public CourseRun(CourseBuilder track, VehicleBody car, int slot)
         {
@@ -70,6 +85,12 @@
             Started = Finished = false;
             Time = 0; lapStart = 0;
             LastLap = -1;
+            // Splits belong to this course's checkpoints, so a new variant starts them afresh.
+            // BestLap is left as it was.
+            splits = new float[Track.Course.Checkpoints.Length];
+            bestSplits = null;
+            LastSplit = -1; SplitGate = -1;
+            SplitDelta = 0f; HasSplitDelta = false;
             WrongWay = false;
             offTrackFor = wrongFor = 0;
             Eliminated = false;
@@ -131,6 +152,27 @@
             return true;
         }
 
+        /// <summary>Note the time into the lap at checkpoint gate and how it compares with the
+        /// best lap on this course there. Runs before the line moves lapStart, so LapTime is
+        /// still this lap's.</summary>
+        void RecordSplit(int gate)
+        {
+            float t = LapTime;
+            splits[gate] = t;
+            LastSplit = t;
+            SplitGate = gate;
+            HasSplitDelta = bestSplits != null;
+            SplitDelta = HasSplitDelta ? t - bestSplits[gate] : 0f;
+        }
+
+        /// <summary>The best lap's time into the lap at checkpoint gate (0 is the line, so the
+        /// lap time) on this course, -1 before a lap is complete or for an unknown gate.</summary>
+        public float BestSplit(int gate)
+        {
+            if (bestSplits == null || gate < 0 || gate >= bestSplits.Length) return -1;
+            return bestSplits[gate];
+        }
+
         /// <summary>Per-frame tracking update.</summary>
         public void Update(float dt)
         {
@@ -160,12 +202,20 @@
                 // the target is 1600, and that lap's line gate is 2000.
                 if (best >= target)
                 {
+                    // The split is taken before the line moves lapStart, so at the line it equals
+                    // the lap time, and its delta compares against the previous best lap.
+                    RecordSplit(NextGate);
                     if (NextGate == 0)
                     {
                         // LastLap must be read before lapStart moves to Time, or it would read
                         // zero.
                         LastLap = LapTime;
                         if (BestLap < 0 || LastLap < BestLap) BestLap = LastLap;
+                        // The split table keeps the fastest lap on this course only, while BestLap
+                        // also carries over from earlier course variants. It is copied because the
+                        // next lap overwrites splits gate by gate.
+                        if (bestSplits == null || LastLap < bestSplits[0])
+                            bestSplits = (float[])splits.Clone();
                         lapStart = Time;
                         // Setting Finished stops both the clock and the gate checks, which run
                         // only while not finished.
@@ -239,5 +289,14 @@
             // dashes.
             return m + ":" + (t - m * 60f).ToString("00.00");
         }
+
+        /// <summary>Signed seconds for split deltas: -0.42 gives "-0.42", 1.5 gives "+1.50" and
+        /// 0 gives "+0.00". A minute or more uses FormatTime's m:ss.ss after the sign.</summary>
+        public static string FormatDelta(float d)
+        {
+            string sign = d < 0 ? "-" : "+";
+            float a = Mathf.Abs(d);
+            return sign + (a < 60f ? a.ToString("0.00") : FormatTime(a));
+        }
     }
 }
